When warehouse moves become vouchers, each voucher takes its organization and period from the first row of its group. A group that mixes companies or months is therefore booked entirely to one of them. Rows with an empty grouping column vanish silently, rows whose grouping texts differ only in letter case can be posted twice, and a missing organization ID can stop the run.

Within each voucher sub type that applies, every row should be considered exactly once, in a voucher covering one organization and one period. A missing organization ID should behave as 0 does today. Mixed groups will yield more vouchers than before.

The table-level GetVoucher walks the rows, asks GetTotalKey for a key and a filter, and on the first sight of a key runs dt.Select with that filter to fetch the whole group. Each group then goes to the row-level GetVoucher once per sub type that its OrgType allows. That second method reads the date, the period and the organization from drs[0] only. Both halves have a weakness, and together they decide whether a detail line reaches the right books.

The first weakness is in the voucher head. The group key holds the configured total types and OrgType, and nothing else. If the total types do not happen to separate receiving organizations, one cross-organization group can hold moves to several of them. Sub type 6 books to InOrganizationID of the first row, so the rest follow it into a company that never received the goods.

Take two rows in one group with OrgType 0, one with InOrganizationID 20 and one with 30. Under the present lines sub type 6 gives one voucher with OrgID 20 built from both rows. With the new lines the rows are split first, and sub type 6 gives two vouchers, one for 20 and one for 30. A sub type that books to the sending side still gives a single voucher if both rows share OrganizationID and period.

The period has the same flaw. Rows with YearPeriod 202307 and 202308 in one group give a voucher in whichever month comes first in the table. A voucher carries one Period, so rows that belong to different periods cannot share it honestly. I treat organization and period together as what a voucher is booked under and split on the pair.

The second weakness is the round trip through a filter string. For a null BillNO under total type 5 and OrgType 0, the key is 5__0 and the filter is 1=1 and BillNO='' and OrgType=0. A null column never equals an empty string in a DataTable filter, so the row does not match the filter it produced. If nothing else matches, drs.Length is 0 and the group is passed over without a word.

The filter can also match too much. The hashtable compares keys exactly, while DataTable.Select ignores case unless the table is set to be case-sensitive. With BillNO values a1 and A1 there are two keys, and each filter returns both rows, so each row is used twice. Grouping in memory by the key itself removes both faults: a row goes to the group whose key it produced, once, and no second comparison can disagree.

I considered keeping Select and repairing only the filter. An is null test would save the empty rows, but the case mismatch would remain, and setting CaseSensitive on a table handed in by a caller is a side effect I do not want. Collecting rows in a list per key is simpler and also avoids scanning the whole table for each group. I still correct the null case in GetTotalKey's filter, because the method promises a filter for the same group and its signature comes from the base class.

Once the key alone decides membership, it has to be unambiguous. Today it joins type and value with no boundary between one total type and the next. With types 5 and 6, the values x6_y and z give 5_x6_y6_z_0, and the values x and y6_z give exactly the same text. Writing the length before the value gives 5_4:x6_y6_1:z_0 and 5_1:x6_4:y6_z_0, which differ. A null is written as the bare word null, which cannot be confused with a value because every value starts with its length. The documented example becomes 5_2:A1_0, so that comment has to change too.

I could instead put InOrganizationID and the period straight into GetTotalKey. That would be shorter but wrong for the sending side: the sub type that books to the sender would be cut up by receiver for no reason. Which organization counts depends on the sub type, and GetTotalKey does not know the sub type. So the split belongs inside the sub type loop, after the ordinary grouping.

To keep the split and the voucher head from drifting apart, both use the same two rules. One answers which organization a row is booked to under a sub type, the other gives the date and period. The row-level GetVoucher calls them on drs[0] in place of its inline blocks. The period rule keeps its present behaviour: without PeridFromCheckDate it is Date and YearPeriod; with it, CheckDate or the current time applies unless that falls before Date.

The missing organization is the remaining gap. Convert.ToInt32 on DBNull throws, so a first row with a null InOrganizationID under sub type 6 ends in the catch block and the entire call fails. An ID of 0 already falls back to this.OrgID, and I give null the same treatment. Dropping such a row would be another silent loss. Since the split uses the resolved ID, rows with null, 0 and the fallback organization itself stay together when their period agrees.

Some consequences need care. More vouchers can come out of one run, but the method already returns a list, and a group with one organization and one period still yields at most one voucher per sub type. Rows are taken in table order at both levels, so the first row of each part still supplies the voucher date. The per-voucher duplicate check for by-bill amounts would only be weakened if lines of one bill were booked to different organizations or periods; these are probably properties of the bill as a whole, which should be checked. Because the period is now read for every row, a row with no Date or YearPeriod raises an error even when it is not first; I accept that, since it cannot be placed in a period.

The public and protected signatures stay as they are, and the constructors, which the program calls with either an ArrayList or a dictionary of bills, are untouched. Anyone calling the row-level GetVoucher directly still gets a single voucher headed by the first row, with only the null organization handled differently. The choice of sub types by OrgType is also unchanged; I only name the keys 1 and 6, because 6 now matters outside the voucher head.

Tests should pin down the two receivers under sub type 6, with one sending voucher for the same rows, and a group that spans 202307 and 202308. A null grouping value should reach a voucher, and a1 with A1 should use each row once. A null InOrganizationID should book to this.OrgID. One case with PeridFromCheckDate and a CheckDate before Date should still give the period of Date, and a plain uniform group should give the same single voucher per sub type as today.

@@ -3,8 +3,9 @@
  * vouchers. GetSql returns one row per detail line, with an OrgType flag that is 1 when both sides
  * count as one organization, and item columns built by GetItemSelect from the aliases in
  * SetRelatedEntityHeader's maps. GetVoucher(DataTable) groups rows by GetTotalKey, which always
- * includes OrgType. For each group it calls GetVoucher(DataRow[]) once per sub type allowed by
- * that OrgType.
+ * includes OrgType. For each group and each sub type allowed by that OrgType it splits the rows by
+ * booking organization and period, and calls GetVoucher(DataRow[]) once per part, so a voucher
+ * never mixes organizations or periods.
  */
 namespace Jallevex.ExtendPort.Data.VoucherData
 {
@@ -19,6 +20,11 @@
 
     internal class WHMoveVoucher : WHVoucher
     {
+        // Keys of the two sub types treated specially here: the one used when both sides count as
+        // one organization, and the one booked to the receiving organization.
+        private const int SameOrgSubType = 1;
+        private const int InOrgSubType = 6;
+
         public WHMoveVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, System.Collections.ArrayList _arrBills) : base(_objContext, _OrgID, _eoTemplate, _arrBills)
         {
         }
@@ -266,10 +272,12 @@
 
         /// <summary>
         /// Returns a grouping key and sets strSelect to a DataTable.Select filter for the same
-        /// group. Each total type adds key_value to the key and ColName='value' to the filter, with
-        /// single quotes doubled. OrgType comes last in both, so same- and cross-organization rows
+        /// group. Each total type adds key_length:value to the key and ColName='value' to the
+        /// filter, with single quotes doubled. The length keeps neighbouring values from running
+        /// into each other. A null value adds key_null and ColName is null instead, so it is kept
+        /// apart from empty text. OrgType comes last in both, so same- and cross-organization rows
         /// never share a group. Example: total type 5 on column BillNO, a row with BillNO A1 and
-        /// OrgType 0 gives key 5_A1_0 and filter 1=1 and BillNO='A1' and OrgType=0.
+        /// OrgType 0 gives key 5_2:A1_0 and filter 1=1 and BillNO='A1' and OrgType=0.
         /// </summary>
         protected override string GetTotalKey(DataRow dr, ref string strSelect)
         {
@@ -277,8 +285,18 @@
             strSelect = "1=1";
             foreach (EntityObject eoTotalType in this.eolTotalType)
             {
-                builder.Append(string.Format("{0}_{1}", eoTotalType.PrimaryKeyValue, dr[eoTotalType.GetRelatedObject("VoucherBizTotalItemID").GetProperty("ColName").ToString().Trim()]));
-                strSelect = string.Concat(new object[] { strSelect, " and ", eoTotalType.GetRelatedObject("VoucherBizTotalItemID").GetProperty("ColName"), "='", Convert.ToString(dr[eoTotalType.GetRelatedObject("VoucherBizTotalItemID").GetProperty("ColName").ToString().Trim()]).Replace("'", "''"), "'" });
+                string colName = eoTotalType.GetRelatedObject("VoucherBizTotalItemID").GetProperty("ColName").ToString().Trim();
+                if (dr[colName] == DBNull.Value)
+                {
+                    builder.Append(string.Format("{0}_null", eoTotalType.PrimaryKeyValue));
+                    strSelect = string.Concat(new object[] { strSelect, " and ", colName, " is null" });
+                }
+                else
+                {
+                    string colValue = Convert.ToString(dr[colName]);
+                    builder.Append(string.Format("{0}_{1}:{2}", eoTotalType.PrimaryKeyValue, colValue.Length, colValue));
+                    strSelect = string.Concat(new object[] { strSelect, " and ", colName, "='", colValue.Replace("'", "''"), "'" });
+                }
             }
             builder.AppendFormat("_{0}", dr["OrgType"]);
             strSelect = string.Concat(new object[] { strSelect, " and OrgType=", dr["OrgType"] });
@@ -286,8 +304,10 @@
         }
 
         /// <summary>
-        /// The first row with a given key selects its whole group, and later rows with that key are
-        /// skipped. A null result from the per-group overload means no entries, so nothing is
+        /// Collects the rows into groups by GetTotalKey, in table order, so every row belongs to
+        /// exactly one group. For each allowed sub type SplitByBooking divides the group, and each
+        /// part goes to the DataRow[] overload as one voucher.
+        /// A null result from that overload means no entries, so nothing is
         /// added. Failures are logged and rethrown as a new Exception carrying the message and
         /// stack trace.
         /// </summary>
@@ -296,39 +316,39 @@
             VoucherBill bill;
             try
             {
-                Hashtable hashtable = new Hashtable();
                 List<VoucherBill> vouBills = new List<VoucherBill>();
+                List<List<DataRow>> groups = new List<List<DataRow>>();
+                Dictionary<string, List<DataRow>> groupIndex = new Dictionary<string, List<DataRow>>();
                 string strSelect = "";
                 foreach (DataRow row in dt.Rows)
                 {
-                    string totalKey = this.GetTotalKey(row, ref strSelect);
-                    if (!hashtable.ContainsKey(totalKey))
+                    // Only the key decides the group. The filter is not used here, because Select
+                    // compares text by other rules than the key does and could lose or repeat rows.
+                    AddToGroup(groups, groupIndex, this.GetTotalKey(row, ref strSelect), row);
+                }
+                foreach (List<DataRow> rows in groups)
+                {
+                    int orgType = Convert.ToInt32(rows[0]["OrgType"]);
+                    foreach (EntityObject eoSubType in this.eoBiz.GetChildEntityObjects(2275038))
                     {
-                        hashtable[totalKey] = strSelect;
-                        // Select scans the whole table, so every row of the group, not just the
-                        // current one, goes into the same vouchers.
-                        DataRow[] drs = dt.Select(strSelect);
-                        if (drs.Length != 0)
-                        {
-                            foreach (EntityObject eoSubType in this.eoBiz.GetChildEntityObjects(2275038))
-                            {
-                                // OrgType 1 uses only the sub type with key 1, and OrgType 0 uses
-                                // every sub type except key 1, so a cross-organization group can
-                                // yield one voucher per remaining sub type.
-                                if ((Convert.ToInt32(drs[0]["OrgType"]) == 1) && ((int)eoSubType.PrimaryKeyValue != 1))
-                                {
-                                    continue;
-                                }
-                                if ((Convert.ToInt32(drs[0]["OrgType"]) == 0) && ((int)eoSubType.PrimaryKeyValue == 1))
-                                {
-                                    continue;
-                                }
-
-                                bill = this.GetVoucher(drs, dsAct, dsItem, eoSubType);
-                                if (bill != null)
-                                {
-                                    vouBills.Add(bill);
-                                }
+                        // OrgType 1 uses only SameOrgSubType, and OrgType 0 uses every other sub
+                        // type, so a cross-organization group can yield vouchers for each of the
+                        // remaining sub types.
+                        if ((orgType == 1) && ((int)eoSubType.PrimaryKeyValue != SameOrgSubType))
+                        {
+                            continue;
+                        }
+                        if ((orgType == 0) && ((int)eoSubType.PrimaryKeyValue == SameOrgSubType))
+                        {
+                            continue;
+                        }
+
+                        foreach (List<DataRow> part in this.SplitByBooking(rows, eoSubType))
+                        {
+                            bill = this.GetVoucher(part.ToArray(), dsAct, dsItem, eoSubType);
+                            if (bill != null)
+                            {
+                                vouBills.Add(bill);
                             }
                         }
                     }
@@ -343,8 +363,90 @@
         }
 
         /// <summary>
-        /// Builds one voucher for a row group and a sub type, taking date, period and organization
-        /// from the first row. Entries come from GetEntry for each matching template entry and row,
+        /// Puts a row into the group with the given key. A new group is appended to groups, so that
+        /// list keeps the order in which the keys first appear, while index finds a group by key.
+        /// </summary>
+        private static void AddToGroup(List<List<DataRow>> groups, Dictionary<string, List<DataRow>> index, string key, DataRow row)
+        {
+            List<DataRow> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<DataRow>();
+                index.Add(key, rows);
+                groups.Add(rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Divides a row group into parts that share both booking organization and period under the
+        /// given sub type. The organization depends on the sub type, so the same group can stay
+        /// whole for the sending side and fall apart for the receiving one.
+        /// </summary>
+        protected List<List<DataRow>> SplitByBooking(List<DataRow> rows, EntityObject eoType)
+        {
+            List<List<DataRow>> parts = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> partIndex = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in rows)
+            {
+                DateTime date;
+                int period = this.GetBookingPeriod(row, out date);
+                AddToGroup(parts, partIndex, string.Format("{0}_{1}", this.GetBookingOrgID(row, eoType), period), row);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the organization a row is booked to: the receiving one for InOrgSubType and the
+        /// sending one for every other sub type. A null ID or an ID of 0 falls back to this.OrgID.
+        /// </summary>
+        protected int GetBookingOrgID(DataRow row, EntityObject eoType)
+        {
+            string colName = "OrganizationID";
+            if (((int)eoType.PrimaryKeyValue) == InOrgSubType)
+            {
+                colName = "InOrganizationID";
+            }
+            if ((row[colName] == DBNull.Value) || (Convert.ToInt32(row[colName]) == 0))
+            {
+                return this.OrgID;
+            }
+            return Convert.ToInt32(row[colName]);
+        }
+
+        /// <summary>
+        /// Returns the period a row is booked in and sets date to the matching voucher date.
+        /// Normally these are the row's YearPeriod and Date. With PeridFromCheckDate set they
+        /// follow CheckDate, or the current time when CheckDate is null, unless that is earlier
+        /// than Date.
+        /// </summary>
+        protected int GetBookingPeriod(DataRow row, out DateTime date)
+        {
+            int period = Convert.ToInt32(row["YearPeriod"]);
+            date = Convert.ToDateTime(row["Date"]);
+            if (this.PeridFromCheckDate)
+            {
+                DateTime checkDate = DateTime.Now;
+                if (row["CheckDate"] != DBNull.Value)
+                {
+                    checkDate = Convert.ToDateTime(row["CheckDate"]);
+                }
+                if (checkDate >= date)
+                {
+                    // The {1:00} format pads the month, so month 7 gives the year followed by 07,
+                    // matching year*100+month in the SQL.
+                    date = checkDate;
+                    period = Convert.ToInt32(string.Format("{0}{1:00}", checkDate.Year, checkDate.Month));
+                }
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Builds one voucher for a set of rows and a sub type, taking date, period and organization
+        /// from the first row, so the rows should already agree on organization and period, as the
+        /// parts from SplitByBooking do.
+        /// Entries come from GetEntry for each matching template entry and row,
         /// and the result is null when no entry was added.
         /// </summary>
         public virtual VoucherBill GetVoucher(DataRow[] drs, DataSet dsAct, DataSet dsItem, EntityObject eoType)
@@ -352,58 +454,15 @@
             try
             {
                 VoucherBill bill = new VoucherBill();
-                DateTime dt = DateTime.Now;
-                int result = Convert.ToInt32(drs[0]["YearPeriod"]);
-                // With PeridFromCheckDate set, date and period follow CheckDate, or the current
-                // time when CheckDate is null, but never fall before the bill Date: an earlier
-                // value is replaced by Date and the query's YearPeriod. The {1:00} format pads the
-                // month, so month 7 gives the year followed by 07, matching year*100+month in the
-                // SQL.
-                if (this.PeridFromCheckDate)
-                {
-                    if (drs[0]["CheckDate"] != DBNull.Value)
-                    {
-                        dt = Convert.ToDateTime(drs[0]["CheckDate"]);
-                    }
-                    result = Convert.ToInt32(string.Format("{0}{1:00}", dt.Year, dt.Month));
-
-                    if (dt < Convert.ToDateTime(drs[0]["Date"]))
-                    {
-                        dt = Convert.ToDateTime(drs[0]["Date"]);
-                        result = Convert.ToInt32(drs[0]["YearPeriod"]);
-                    }
-                }
-                else
-                {
-                    dt = Convert.ToDateTime(drs[0]["Date"]);
-                }
+                DateTime dt;
+                int result = this.GetBookingPeriod(drs[0], out dt);
                 bill.VoucherType = this.eoTemplate.GetProperty("VoucherType").ToString();
                 bill.CompanyNum = this.eoTemplate.GetProperty("CompanyNum").ToString();
                 bill.Date = dt;
                 bill.IsHelpItem = (bool)this.eoTemplate.GetProperty("isHelpItem");
                 bill.HtEntry = new Hashtable();
                 bill.Entrys = new List<VoucherEntry>();
-                // Sub type 6 books to the receiving organization and every other sub type to the
-                // sending one; an ID of 0 falls back to this.OrgID.
-                if (((int)eoType.PrimaryKeyValue) == 6)
-                {
-                    if (Convert.ToInt32(drs[0]["InOrganizationID"]) == 0)
-                    {
-                        bill.OrgID = this.OrgID;
-                    }
-                    else
-                    {
-                        bill.OrgID = Convert.ToInt32(drs[0]["InOrganizationID"]);
-                    }
-                }
-                else if (Convert.ToInt32(drs[0]["OrganizationID"]) == 0)
-                {
-                    bill.OrgID = this.OrgID;
-                }
-                else
-                {
-                    bill.OrgID = Convert.ToInt32(drs[0]["OrganizationID"]);
-                }
+                bill.OrgID = this.GetBookingOrgID(drs[0], eoType);
 
                 bill.EntityID = this.EntityID;
                 bill.Year = bill.Date.Year;
